The package group strategy factory only ever finds strategies that live in its own assembly, so a project with its own kind of package group cannot plug one in without changing this library. Let whoever creates the factory name further assemblies to search. Built-in strategies keep precedence, and a factory created without arguments searches what it does today. Abstract or open generic classes implementing the interface should be passed over instead of making discovery throw. If discovery does fail, for instance on a class without a public parameterless constructor, the factory must not keep a half-filled list for later lookups.

The search for strategies is tied to a single place. CreateStrategyList loops over the types of the assembly that contains PackageGroupStrategyFactory and creates every class that implements IPackageGroupStrategy. Nothing in that loop can be influenced from outside, so a strategy compiled into another assembly is never considered, however well it implements the interface. That is the gap to close.

The natural moment to say where to look is construction. The list is built lazily on first use, so the set of assemblies has to be settled before the first lookup. If assemblies could be registered later, I would have to throw away a list that is already built or explain why a late registration has no effect. A constructor that takes the additional assemblies avoids both questions. Since declaring it removes the implicit parameterless constructor, I declare that one explicitly and have it pass an empty sequence, so creating the factory without arguments still compiles and still searches only this assembly.

Another route would be to accept ready-made strategy instances. That would suit strategies that need constructor arguments, but it gives the factory two different ways of learning about strategies, and the class is built around discovering them by type. Scanning every assembly loaded in the process is also possible, but then the result depends on what happens to be loaded at the first lookup. An explicit list of assemblies keeps the present style and stays predictable.

Order matters because the first strategy that supports the file wins. I put this assembly first and the additional ones after it, in the order given. A file that a built-in strategy supports today therefore still gets that strategy, and an added one only sees files the built-in ones decline. The cost is that an outside strategy cannot override a built-in one, which I accept as the safer default. The comment in the lookup loop attributes the order to Assembly.GetTypes alone, so it has to mention the assembly order too.

The same assembly can easily be named twice, or a caller may pass this assembly along with its own. Without care, each strategy in it would be created twice and asked twice, and each Supports call opens the file again. Removing duplicates while keeping first occurrences handles this. If the caller passes X, X and this assembly, the search list becomes this assembly followed by X. I also copy the sequence into a list in the constructor, so later changes to the caller's collection have no influence.

Opening the search to other assemblies makes the class filter more important. The present condition asks only whether the type is a class and has the interface, and the comment beneath it already admits that an abstract class throws. A shared abstract base is a normal thing to find next to a family of strategies, and an open generic class fails in Activator.CreateInstance as well. Neither can ever be a usable strategy by itself, so leaving them out loses nothing. This applies to this assembly too, which is a visible difference, but only where discovery would otherwise have failed.

A concrete class without a public parameterless constructor is a different case. It looks like a strategy its author meant to be used, and skipping it silently would make packages go unrecognised with no hint why. I leave that exception as it is. Similarly, if GetTypes fails for an additional assembly because a dependency is missing, the exception goes to the caller rather than producing a shorter list.

Because discovery can still throw, the way the list is stored needs attention. At present the field receives an empty list first and is filled as the loop proceeds. Take an assembly whose types come back as a concrete A, an abstract B and a concrete C. Under the present lines A is added, creating B throws, and the field is left holding only A. Since the list is built on first use, probably judged by whether the field is set, the next lookup would then run on A alone and never ask C. Under the new lines B is passed over and the field ends up with A and C.

If B were instead concrete but lacked the constructor, the new lines would throw as well, but the field would stay null because the local list is assigned only after the loop completes. The next lookup should then try again and fail in the same way rather than answer from part of the strategies. This also makes the remark about threads accurate: two threads may each build a list, but neither can pick up one that is still being filled. I see no need for a lock, as duplicate work on first use is harmless.

Tests should pin down a few things: a strategy from an additional assembly is found for a file no built-in strategy supports, a built-in one wins when both support the file, and naming an assembly twice creates its strategies once. An assembly with an abstract base beside a concrete strategy should yield the concrete one. A class without a suitable constructor should make two successive lookups both throw.

@@ -8,15 +8,45 @@
 namespace Lanrovel.Engineering.PackageDictionaries.PackageGroups
 {
     /// <summary>
-    /// Instantiates all known IPackageGroupStrategy.
+    /// Instantiates all known IPackageGroupStrategy: those of this assembly and those of any
+    /// additional assemblies given to the constructor.
     /// </summary>
     public class PackageGroupStrategyFactory
     {
         /// <summary>
-        /// The list is built lazily on first use. It is not locked, so two threads calling at the
-        /// same time may each build their own list.
+        /// The list is built lazily on first use and stored only once it is complete. It is not
+        /// locked, so two threads calling at the same time may each build their own list.
         /// </summary>
         private List<IPackageGroupStrategy> strategies;
+
+        /// <summary>
+        /// The assemblies that are searched for strategies, in search order.
+        /// </summary>
+        private readonly List<Assembly> assemblies;
+
+
+        /// <summary>
+        /// Creates a factory that knows the strategies of this assembly only.
+        /// </summary>
+        public PackageGroupStrategyFactory()
+            : this(Enumerable.Empty<Assembly>())
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a factory that also knows the strategies of the specified assemblies.
+        /// </summary>
+        /// <param name="additionalAssemblies">
+        /// assemblies searched after this one; an assembly given twice is searched once.
+        /// </param>
+        public PackageGroupStrategyFactory(IEnumerable<Assembly> additionalAssemblies)
+        {
+            this.assemblies = new[] { Assembly.GetAssembly(typeof(PackageGroupStrategyFactory)) }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToList();
+        }
 
 
         /// <summary>
@@ -33,8 +63,9 @@
 
             foreach (var strategy in this.strategies)
             {
-                // The first strategy that supports the file wins, in the order returned by
-                // Assembly.GetTypes. Each Supports call opens the file again.
+                // The first strategy that supports the file wins, in the order of the searched
+                // assemblies and, within each of them, the order returned by Assembly.GetTypes.
+                // Each Supports call opens the file again.
                 if (strategy.Supports(packageFile))
                     return strategy;
             }
@@ -70,22 +101,25 @@
         /// </summary>
         private void CreateStrategyList()
         {
-            this.strategies = new List<IPackageGroupStrategy>();
+            var found = new List<IPackageGroupStrategy>();
 
-            foreach (var type in Assembly.GetAssembly(typeof(PackageGroupStrategyFactory)).GetTypes())
+            foreach (var type in this.assemblies.SelectMany(assembly => assembly.GetTypes()))
             {
-                // Every class in this assembly that implements the interface is created, including
-                // internal ones.
-                if (type.IsClass && type.GetInterfaces().Contains(typeof(IPackageGroupStrategy)))
+                // Every class in these assemblies that implements the interface is created,
+                // including internal ones. Abstract and open generic classes cannot be created
+                // and are passed over.
+                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && type.GetInterfaces().Contains(typeof(IPackageGroupStrategy)))
                 {
-                    // This needs a public parameterless constructor; an abstract class or a class
-                    // without one throws here.
+                    // This needs a public parameterless constructor; a class without one throws here.
                     var strategy = Activator.CreateInstance(type) as IPackageGroupStrategy;
 
                     if (strategy != null)
-                        this.strategies.Add(strategy);
+                        found.Add(strategy);
                 }
             }
+
+            this.strategies = found;
         }
     }
 }
